An event subscription can target either one sandbox by its exact domain name or every sandbox at once. There is nothing in between, so a group of related domains needs a separate subscription for each name. Let a subscription's domain name contain `*`, standing for any run of characters, with case still ignored. Subscriptions without an asterisk, and those for all domains, must behave as they do now.

CanRaise decides whether a subscription applies to a sandbox, and it knows only two answers. A null DomainName accepts everything, and any other value has to equal the sandbox's configured name, ignoring case. Someone who wants a handler for a family of domains must therefore repeat the subscription for each name, or subscribe with null and filter inside the handler. The infrastructure code asks CanRaise before it invokes EventHandler, so widening the answer here is enough and that code needs no change.

I put the pattern into DomainName itself rather than adding a predicate or a second property. The name is already the thing that selects the target, and a string keeps the subscription's shape the same for whoever creates it. Regular expressions would be a poor fit, because a dot is plausible in a domain name and would silently gain a meaning. A single wildcard character leaves everything else literal. The comparison stays OrdinalIgnoreCase throughout, so a pattern and an exact name follow the same case rule.

The matching splits DomainName at each asterisk. The first piece must start the name, the last must end it, and any pieces between them must occur in order in the stretch that remains. With DomainName "Plugins.*" and a sandbox called "plugins.Audio", the present comparison gives false. Under the new rule the pieces are "Plugins." and an empty string, both fit, and the result is true. With "Main" and a sandbox called "Main2", both versions give false, since a name without an asterisk splits into one piece and only equality counts.

A few edges need care. The first and last pieces must not overlap, so "a*a" must reject "a"; comparing the name's length with the combined length of the two pieces handles that. Taking the earliest occurrence of each middle piece is safe because it leaves the most room for the later ones. A lone "*" accepts any name that is set. If the sandbox's name is null, today's equality yields false for a non-null DomainName, and I keep that by returning false before any string method is called on it. The null DomainName check still comes first, so that case never reads the sandbox's configuration.

One difference can be noticed: a subscription whose name already contains an asterisk used to match only that literal name and now matches more. It still matches the literal name, because equality is tried first. Such names are probably not in use, but that should be checked, as there is no escape for a literal asterisk. Tests should pin down exact and null subscriptions, an asterisk at the start, middle and end, several asterisks with pieces in the right and the wrong order, differing case, the "a*a" overlap, and a null sandbox name. The documentation on DomainName also has to describe the wildcard, since that is where a subscriber would look.

@@ -24,6 +24,7 @@
                              };
         }
         /// <summary>Возвращает домен, в котором данное событие произойдет (<b>null</b> для всех доменов)</summary>
+        /// <remarks>Символ <b>*</b> в имени заменяет любую, в том числе пустую, последовательность символов</remarks>
         public string DomainName { get; private set; }
         /// <summary>Обработчик, который будет вызван</summary>
         public SandboxEventHandler EventHandler { get; private set; }
@@ -33,8 +34,39 @@
         /// <returns>Возвращает <b>true</b>, если к событию есть доступ</returns>
         public bool CanRaise(Sandbox sandbox) {
             // A null DomainName matches every sandbox; otherwise domain names match ignoring case,
-            // so "Main" and "main" are the same domain.
-            return DomainName == null || string.Equals(DomainName, sandbox.SandboxDomainConfig.DomainName, StringComparison.OrdinalIgnoreCase);
+            // so "Main" and "main" are the same domain, and "*" stands for any run of characters.
+            return DomainName == null || MatchesDomainName(sandbox.SandboxDomainConfig.DomainName);
+        }
+        /// <summary>Проверяет, подходит ли имя домена под имя, заданное для события</summary>
+        /// <param name="name">Имя домена песочницы</param>
+        /// <returns>Возвращает <b>true</b>, если имя подходит</returns>
+        private bool MatchesDomainName(string name) {
+            if (string.Equals(DomainName, name, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            string[] parts = DomainName.Split('*');
+            if (name == null || parts.Length == 1) {
+                return false;
+            }
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the first and last parts from overlapping: "a*a" must not match "a".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // The middle parts must follow one another between the first and the last part.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++) {
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
         }
         /// <summary>Класс, который описывает событие, генерирующиеся после создания всех песочниц</summary>
         internal class AllSandboxCreated : SandboxEvent {
